On the under-eye pouch tool, a quick swipe paints a continuous stroke, yet target points under that stroke can stay unmarked. Only the spot where each drag move lands is tested, and at most one point is marked per move, so a child can paint over everything and still not finish. Make every target point the stroke passes over count, however fast the drag is and however many points one move crosses, with the guide refreshed once per such move. Gaps where the icon leaves the head, or between drags, must not count. Keep the current range and completion behaviour.

The tool has two jobs on each drag move that hits the head. It hands the hit UV to the paint kit, which joins successive hits into a stroke, and it decides which target points that stroke has covered. The first job treats the drag as a line. The second treats it as a set of separate dots: the loop compares each open point with pTargetPos alone, and nothing remembers where the previous move landed. The header comment already speaks of points within range of the stroke, so the intent is clear and the test falls short of it.

The range makes this matter. A point is marked when its squared UV distance to the touch is below 0.0005, which is about 0.022 in UV units. Two consecutive hits further apart than roughly twice that leave a stretch between them where no point can be marked, even though the paint runs straight through it. Drag moves arrive at a limited rate, so the faster the finger or the slower the device, the wider that blind stretch becomes.

The second cause is the break at the end of the matching branch. Once a point is marked, the loop stops, so one move can never mark more than one point. When two points sit close together, the second has to wait for another move that also lands in range. If the finger lifts or moves on first, that point stays open although it was painted.

Take a point at (0.35, 0.40), a previous hit at (0.30, 0.40) and a current hit at (0.40, 0.40). Today each hit gives a squared distance of 0.0025, five times the limit, so neither move marks the point. With the stretch between the hits considered, its squared length is 0.01, the projection of the point falls at 0.5 along it, and the nearest spot is the point itself. The distance is 0, and the point is marked on the second move.

For the break, take points at (0.30, 0.40) and (0.31, 0.40) with a single touch at (0.305, 0.40). Both are at a squared distance of 0.000025. The present loop marks the one with the lower index and leaves; the other stays open until a later move. I want both marked at once, so the loop has to visit every open point and only report whether it added anything.

So I keep the UV of the previous hit while a stroke is open and measure each open point against the straight stretch from that hit to the current one. The distance is the usual projection onto a segment, clamped to its ends. Clamping matters: a point at (0.45, 0.40) in the first example projects to 1.5, is pulled back to the end at (0.40, 0.40), and stays at 0.0025, so it is rightly left open. Nothing ahead of the finger or behind the start is granted.

Simply raising the 0.0005 limit would be smaller, but it trades one error for another. A slow, careful drag would then mark points well outside the paint, and a fast enough drag would still skip some. Keeping the limit and fixing the shape being measured leaves a single touch as strict as it is now. I give the value a name because it is now the width of a stroke rather than the reach of a dot, and its comment should say so.

Another option is to walk the icon's path in screen space and cast extra rays between moves. That would follow the surface of the face more closely, but it costs several collider queries per move and would also change the paint, because each extra hit would have to go to the kit. The kit receives one UV per move and probably joins consecutive ones with a line in the texture, so a segment in the same UV space is the closest match to what the player sees. How the kit joins distant hits still has to be checked, but the coverage should follow it rather than invent its own path.

The remembered position must live exactly as long as the kit's stroke does. When the icon leaves the head the kit is told PaintEnd, and if I kept the old UV, returning elsewhere on the face would cover a line nobody painted. The same applies at the end of a drag. I therefore put PaintEnd and the forgetting of the position into one method, EndStroke, and use it in both places, so the two cannot drift apart.

I also end the stroke when a drag starts. The drag end handler sits behind an isCanDrag check, so if that flag goes false in the middle of a drag, the closing part is probably skipped and a stroke would survive into the next one. Starting clean covers that. An extra PaintEnd should be harmless, since the kit already gets one on every move that misses the head, including misses before the first paint of a drag.

The first hit of a stroke has no predecessor. There I use the current UV for both ends, which gives a stretch of zero length, and so does a finger that rests on the same spot. The projection would divide zero by zero in that case, so the distance helper falls back to the plain squared distance to the touch. A lone touch therefore gives the same answer for each point as today, and it still uses the strict less-than comparison.

Completion needs some care now that several points can be marked in one move. The present code reads isFinished before the loop and checks again after each point so that the erase and the face effect run only on the completing point. PaintPouch still returns at the top when everything is done, so once the whole pass is over I can ask a single time whether the set is now complete. The erase and effect run once, after the guide call, in the order they have now.

ShowPouchGuide is called today each time a point is marked. I call it once per move that marked anything, after all of that move's points are recorded. The guide probably draws itself from the recorded points, so one refresh with the full set shows the right picture, and a move that marks nothing still leaves it alone. That is worth confirming by eye when one swipe crosses two points.

A test should pin the distance and the stroke lifetime. The point at (0.35, 0.40) must be marked by hits at (0.30, 0.40) and then (0.40, 0.40), but not if a miss or a new drag comes between them. The point at (0.45, 0.40) must stay open, two points in range of one touch must both be marked, and repeated hits on one UV must behave like a single touch. Finally, a swipe that covers the last two points together must erase the pouch textures and play the effect exactly once.

@@ -1,8 +1,9 @@
 /*
  * A drag tool that paints under-eye areas until every target point for the current role has been
  * covered. Start clears the role's pouch progress and takes the character's paint kit. Each drag
- * move raycasts the icon onto the head and paints a continuous stroke at the hit UV. Target points
- * within range of the stroke are marked done. The first time all points are done, the pouch
+ * move raycasts the icon onto the head and paints a continuous stroke at the hit UV. Every target
+ * point within range of the stretch painted since the previous hit is marked done, so a fast drag
+ * covers all it passes over. The first time all points are done, the pouch
  * textures are erased, the face effect plays and later drag ends dispatch the category.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
     private bool m_Finished;
 
     /// <summary>
+    /// Squared UV distance from the stroke below which a target point counts as covered. It means
+    /// within about 0.022.
+    /// </summary>
+    private const float CoverSqrRange = 0.0005f;
+
+    /// <summary>
+    /// UV of the previous hit in the open stroke. Only meaningful while m_HasStrokePos is set.
+    /// </summary>
+    private Vector2 m_LastStrokePos;
+
+    /// <summary>
+    /// True from the first hit of a stroke until that stroke is ended.
+    /// </summary>
+    private bool m_HasStrokePos;
+
+    /// <summary>
     /// Clearing here means progress from an earlier session never carries over into this button's
     /// run.
     /// </summary>
@@ -52,6 +69,9 @@
             m_Shadow.SetActive(false);
         }
 
+        // A stroke left open by an interrupted drag must not be joined to this one.
+        EndStroke();
+
         SpaData.CharacterControl.FaceToCamera();
         SpaData.CharacterControl.SetEyeOpenEnable(false);
         SpaData.Instance.canDrag = false;
@@ -97,7 +117,7 @@
         CocoAudio.StopOnTarget(gameObject);
 
         // Closes the current stroke so the next drag starts a new one.
-        m_MainMakeupKit.PaintEnd();
+        EndStroke();
 
         SpaData.CharacterControl.HidePouchGuide();
     }
@@ -115,24 +135,62 @@
             PaintPouch(touch.textureCoord);
         }
         else {
-            m_MainMakeupKit.PaintEnd();
+            EndStroke();
         }
     }         
 
     /// <summary>
+    /// Ends the painted stroke and forgets its last position together, so coverage never spans a
+    /// gap that was not painted.
+    /// </summary>
+    void EndStroke()
+    {
+        m_MainMakeupKit.PaintEnd();
+        m_HasStrokePos = false;
+    }
+
+    /// <summary>
     /// Does nothing once every point is done, so no paint is added after completion.
     /// </summary>
     void PaintPouch(Vector2 pTargetPos)
     {
         var data = SpaData.Instance.PouchPosition(SpaData.Instance.CurRoleIsGirl);
-        bool isFinished = data.IsAllFinished();
-        if (isFinished)
+        if (data.IsAllFinished())
         {
             return;
         }
         // The paint goes at the touch UV itself, so dragging leaves a continuous stroke.
         m_MainMakeupKit.Paint(pTargetPos);
         
+        // The first hit of a stroke has nothing behind it, so it is tested as a single spot.
+        Vector2 pFromPos = m_HasStrokePos ? m_LastStrokePos : pTargetPos;
+        m_LastStrokePos = pTargetPos;
+        m_HasStrokePos = true;
+
+        if (!MarkCovered(pFromPos, pTargetPos))
+        {
+            return;
+        }
+
+        SpaData.CharacterControl.ShowPouchGuide();
+        // A complete set returns at the top, so the erase and effect run only on the move that
+        // completes it.
+        if (data.IsAllFinished())
+        {
+            m_Finished = true;
+            SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
+            SpaData.CharacterControl.PlayFaceEffect();
+        }
+    }
+
+    /// <summary>
+    /// Marks every open point within range of the stretch between two hits. Returns true when at
+    /// least one point was marked.
+    /// </summary>
+    bool MarkCovered(Vector2 pFromPos, Vector2 pToPos)
+    {
+        var data = SpaData.Instance.PouchPosition(SpaData.Instance.CurRoleIsGirl);
+        bool isAdded = false;
         var pLen = data.m_PosData.Count;
         for (int i = 0; i < pLen; i++)
         {
@@ -141,26 +199,34 @@
                 continue;
             }
 
-            var pCurPos = SpaData.Instance.PouchPosition(SpaData.Instance.CurRoleIsGirl).m_PosData[i];
-            // Squared UV distance below 0.0005 means within about 0.022. Example: a point at (0.3,
-            // 0.4) and a touch at (0.31, 0.41) give 0.0002, so the point is marked.
-            if (Vector2.SqrMagnitude(pCurPos - pTargetPos) < 0.0005f)
+            // Example: a point at (0.35, 0.4) is marked by hits at (0.3, 0.4) and (0.4, 0.4),
+            // although neither hit is in range by itself.
+            if (SqrDistanceToStroke(data.m_PosData[i], pFromPos, pToPos) < CoverSqrRange)
             {
                 data.AddFinished(i);
              
-                SpaData.CharacterControl.ShowPouchGuide();
-                // isFinished was read before this point was added, so the erase and effect run
-                // only on the point that completes the set.
-                if (!isFinished && data.IsAllFinished())
-                {
-                    m_Finished = true;
-                    SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
-                    SpaData.CharacterControl.PlayFaceEffect();
-
-                }
-
-                break;
+                isAdded = true;
             }
         }
+        return isAdded;
+    }
+
+    /// <summary>
+    /// Squared UV distance from a point to the nearest spot on the straight stretch between two
+    /// hits.
+    /// </summary>
+    float SqrDistanceToStroke(Vector2 pPoint, Vector2 pFromPos, Vector2 pToPos)
+    {
+        Vector2 pStretch = pToPos - pFromPos;
+        float pSqrLen = pStretch.sqrMagnitude;
+        // A first hit or a resting finger gives a stretch without length.
+        if (pSqrLen <= 0f)
+        {
+            return Vector2.SqrMagnitude(pPoint - pToPos);
+        }
+
+        // Clamped to the two ends, so nothing ahead of or behind the stretch is covered.
+        float pRate = Mathf.Clamp01(Vector2.Dot(pPoint - pFromPos, pStretch) / pSqrLen);
+        return Vector2.SqrMagnitude(pPoint - (pFromPos + pStretch * pRate));
     }
 }
